The dialog tests check what pressing OK or Cancel leaves on the chart and in the settings, but never what the dialogs show when they open a second time. A dialog that reopened with stale or cancelled values would go unnoticed. Several reverse paths are also untested: a non-numeric maximum, emptying the maximum, Cancel after a refused OK, raising the log limit so New log comes back, and switching from dark back to light. The tests should cover these, so that every direction a user can take through these dialogs is pinned down.

The tests drive the axis dialog and the settings dialog through `Drive`, which runs a modal call while a timer works through `Step` actions one per tick. The state after each dialog closes is then asserted: axis minimum and maximum on the chart, `Settings.Default.MaxLogs`, the enabled state of the New log button and the chart's back colour. What the dialog presents on entry is checked only once. The first axis step copies the minimum box into `startText` and asserts it is empty for a chart with automatic limits. Nothing ever looks at a dialog's boxes after an earlier OK has changed something.

That is a real gap. Both dialogs have to load their controls from the current state, either the chart axis or the saved settings, each time they open. The settings test already shows that Cancel drops a typed 5 from the stored setting, but it never reopens the dialog to see whether the control shows 2 again. Neither test can tell a dialog that loads from state from one that keeps whatever its controls last held.

For the axis dialog I replace `startText` with two captured strings, `shownMinimum` and `shownMaximum`, filled by a small `read` action that sits beside `fill`. Every step that needs to see the opening state calls `read(d)` before typing, so capture and typing stay in one step and in one tick. I considered putting the read into a separate `Step` ahead of the typing step. That would double the steps and add nothing, because `read` runs before `fill` within the same lambda anyway, and the boxes cannot change in between.

The first drive of the theory now asserts that both boxes are empty on an automatic chart, not just the minimum. The cancel drive, which today only types 0 and 100 and presses Cancel, reads first. It asserts that the boxes show "10" and "50", the values the previous OK put on the axis. The existing checks that Cancel leaves 10 and 50 on the axis stay as they are. The "10" and "50" strings assume the dialog formats whole doubles without decimals. That follows from a double of 10 printing as "10", but it still has to be checked against how `Global.SetAxisY` fills the boxes.

The theory's bad pairs are "50"/"10", "10"/"10" and "ten"/"50". The only non-numeric text is in the minimum box. A dialog that parsed only the minimum carefully and let the maximum through would pass all three rows. I add the row "10"/"fifty" and reword the summary to say the unparseable text may sit in either box. With that row, the first OK must be refused and the "FLAT" message box must appear. Otherwise the dialog closes before the `Step<Form>` waiting for that caption matches, and `Drive` fails naming how far it got rather than hanging.

The emptied-box part of the theory types "" into the minimum and "50" into the maximum, then asserts only that the minimum becomes NaN. I add a check that the maximum is still 50, because the untouched box must not go automatic along with its neighbour. Then a further drive empties both boxes and asserts NaN for minimum and maximum. A last drive reopens the dialog, reads it and cancels, and expects both boxes to be empty again. So the test ends where it began: an automatic axis and a dialog with empty boxes. Two empty boxes must not count as equal limits. The equal-limits rule only makes sense for two numbers, and this case pins that down.

One path is missing from the axis tests entirely: a refused OK followed by Cancel. Today every refusal is followed by a good pair and OK, so nothing shows that a refused pair is kept off the chart. A dialog that wrote the limits before validating, then complained, would pass today, because the later "10"/"50" OK overwrites whatever the refused one left. I add a separate fact, `AxisYCancelAfterRefusedOkKeepsAutomaticLimits`. It opens the dialog on a fresh chart, enters 50 and 10, presses OK, closes the "FLAT" message box and presses Cancel in the same dialog. Both axis limits must still be NaN. If the refused pair had leaked onto the axis, the assertions would see 50 and 10 instead.

That fact uses only the pattern the theory already uses: a new `frmChartFrameTime` shown inside a `TestApp`, the `chart1` field, and `Drive` over `Global.SetAxisY` with three steps. The third `Step<frmAxes>` finds the same dialog, because it stays open after the refusal, and clicks `cancelButton`. I keep the `using (var app = new TestApp())` wrapper even though the fact does not touch `app`, as the theory does the same for the application setup it provides.

The settings test stops after Cancel, with the maximum at 2 and New log off. It never shows the opposite transition. I extend it with one more `OpenSettings` call. Its edit action reads `maxLogsNumericUpDown.Value` into a decimal and then sets 3, and OK is pressed. Three checks follow: the control showed 2m, so the cancelled 5 did not stick in the control; `Settings.Default.MaxLogs` is 3; and `newLog.Enabled` is true again. With two logs docked and a limit of 3 there is room for one more, so the button must come back. The current test only proves that it can be turned off.

The dark theme test likewise only goes from light to dark. I append a reopen that reads `themeComboBox.SelectedIndex`, expecting 1, the dark theme saved by the earlier OK, and then selects 0 and presses OK. Right after OK the chart must still be black, which matches the existing rule that OK alone does not restyle a chart already drawn. After another `ShowFrameTimeChart` it must be white. This covers the template switch in both directions on the same `Chart` object.

Here is how the new maximum row plays out. With "10"/"fifty", the first step reads "" and "" and types the pair, and OK is refused, so the message box captioned "FLAT" appears. The second step closes it. The third types 10 and 50 and presses OK, leaving 10 and 50 on the axis. The cancel drive then reads "10" and "50" before typing 0 and 100. Under the present lines the same row would run, but nothing would check the reopened boxes or the empty maximum box at the start.

In the new fact, the pair 50 and 10 is refused and then cancelled, so the final assertions expect NaN for both limits. The theory's existing rows never exercise that outcome, since each refusal ends in a later successful OK.

No existing assertion is dropped or loosened. Replacing `startText` is the only rename, and its single check becomes two stricter ones. `Drive`, `Step`, `Click` and `OpenSettings` stay as they are. The new lambdas passed to `OpenSettings` are block-bodied because each reads a control and then writes it. The theme and log-count reopen steps follow the file's habit of capturing into a local declared before the call and asserting after `Drive` returns. That way a failed assertion never runs inside a timer tick, where it would cancel the modal forms before `Drive` rethrows it.

@@ -100,12 +100,13 @@
 
         /// <summary>
         /// Each row is a bad pair: minimum above maximum, equal limits, or text that is not a
-        /// number.
+        /// number in the minimum or in the maximum box.
         /// </summary>
         [Theory]
         [InlineData("50", "10")]
         [InlineData("10", "10")]
         [InlineData("ten", "50")]
+        [InlineData("10", "fifty")]
         public void AxisYRefusesBadLimitsSetsTypedOnesOnOkAndCancelLeavesThem(string badMinimum, string badMaximum)
         {
             using (var app = new TestApp())
@@ -113,7 +114,13 @@
                 var window = new frmChartFrameTime();
                 window.Show();
                 Chart chart = TestApp.Field<Chart>(window, "chart1");
-                string startText = null;
+                string shownMinimum = null, shownMaximum = null;
+                // read keeps what the boxes show when a dialog opens, before a step types into them.
+                Action<frmAxes> read = d =>
+                {
+                    shownMinimum = TestApp.Field<TextBox>(d, "minimumTextBox").Text;
+                    shownMaximum = TestApp.Field<TextBox>(d, "maximumTextBox").Text;
+                };
                 Action<frmAxes, string, string> fill = (d, min, max) =>
                 {
                     TestApp.Field<TextBox>(d, "minimumTextBox").Text = min;
@@ -122,17 +129,21 @@
                 // The steps are: enter the bad pair and press OK; close the message box that
                 // follows; then enter 10 and 50 in the same dialog and press OK.
                 Drive(() => Global.SetAxisY(chart),
-                    Step<frmAxes>(d => { startText = TestApp.Field<TextBox>(d, "minimumTextBox").Text; fill(d, badMinimum, badMaximum); Click(d, "okButton"); }),
+                    Step<frmAxes>(d => { read(d); fill(d, badMinimum, badMaximum); Click(d, "okButton"); }),
                     // The message box is captioned "FLAT"; Form1's caption is longer.
                     Step<Form>(f => f.Close(), f => f.Text == "FLAT"),
                     Step<frmAxes>(d => { fill(d, "10", "50"); Click(d, "okButton"); }));
-                // A chart with automatic limits opens the dialog with an empty minimum box.
-                Assert.Equal("", startText);
+                // A chart with automatic limits opens the dialog with both boxes empty.
+                Assert.Equal("", shownMinimum);
+                Assert.Equal("", shownMaximum);
                 Assert.Equal(10, chart.ChartAreas[0].AxisY.Minimum);
                 Assert.Equal(50, chart.ChartAreas[0].AxisY.Maximum);
 
                 Drive(() => Global.SetAxisY(chart),
-                    Step<frmAxes>(d => { fill(d, "0", "100"); Click(d, "cancelButton"); }));
+                    Step<frmAxes>(d => { read(d); fill(d, "0", "100"); Click(d, "cancelButton"); }));
+                // The dialog opens showing the limits set by the earlier OK.
+                Assert.Equal("10", shownMinimum);
+                Assert.Equal("50", shownMaximum);
                 // Cancel after typing 0 and 100 leaves the limits set by the earlier OK.
                 Assert.Equal(10, chart.ChartAreas[0].AxisY.Minimum);
                 Assert.Equal(50, chart.ChartAreas[0].AxisY.Maximum);
@@ -142,6 +153,44 @@
                     Step<frmAxes>(d => { fill(d, "", "50"); Click(d, "okButton"); }));
                 // NaN is the value the Chart axis uses for an automatic limit.
                 Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Minimum));
+                // The maximum box was left at 50, so that limit stays.
+                Assert.Equal(50, chart.ChartAreas[0].AxisY.Maximum);
+
+                // With both boxes emptied the axis is fully automatic again, and the dialog
+                // reopens with empty boxes as it did at the start.
+                Drive(() => Global.SetAxisY(chart),
+                    Step<frmAxes>(d => { fill(d, "", ""); Click(d, "okButton"); }));
+                Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Minimum));
+                Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Maximum));
+                Drive(() => Global.SetAxisY(chart),
+                    Step<frmAxes>(d => { read(d); Click(d, "cancelButton"); }));
+                Assert.Equal("", shownMinimum);
+                Assert.Equal("", shownMaximum);
+            }
+        }
+
+        [Fact]
+        public void AxisYCancelAfterRefusedOkKeepsAutomaticLimits()
+        {
+            using (var app = new TestApp())
+            {
+                var window = new frmChartFrameTime();
+                window.Show();
+                Chart chart = TestApp.Field<Chart>(window, "chart1");
+                // The steps are: enter 50 and 10 and press OK; close the message box that
+                // follows; then press Cancel in the same dialog.
+                Drive(() => Global.SetAxisY(chart),
+                    Step<frmAxes>(d =>
+                    {
+                        TestApp.Field<TextBox>(d, "minimumTextBox").Text = "50";
+                        TestApp.Field<TextBox>(d, "maximumTextBox").Text = "10";
+                        Click(d, "okButton");
+                    }),
+                    Step<Form>(f => f.Close(), f => f.Text == "FLAT"),
+                    Step<frmAxes>(d => Click(d, "cancelButton")));
+                // The refused pair never reaches the chart, so both limits stay automatic.
+                Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Minimum));
+                Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Maximum));
             }
         }
 
@@ -167,6 +216,19 @@
                 // the last OK.
                 Assert.Equal(2, Settings.Default.MaxLogs);
                 Assert.False(newLog.Enabled);
+
+                // The dialog reopens with the saved 2, not the cancelled 5. Raising the maximum to
+                // 3 with OK leaves room for a third log, so New log turns on again.
+                decimal shownMaxLogs = 0;
+                OpenSettings(app, d =>
+                {
+                    var maxLogs = TestApp.Field<NumericUpDown>(d, "maxLogsNumericUpDown");
+                    shownMaxLogs = maxLogs.Value;
+                    maxLogs.Value = 3;
+                }, "okButton");
+                Assert.Equal(2m, shownMaxLogs);
+                Assert.Equal(3, Settings.Default.MaxLogs);
+                Assert.True(newLog.Enabled);
             }
         }
 
@@ -186,6 +248,20 @@
                 // and redraws it with the new template.
                 app.Form1.ShowFrameTimeChart();
                 Assert.Equal(Color.Black, chart.BackColor);
+
+                // The dialog reopens on the saved dark theme; choosing light again with OK turns the
+                // chart white on the next draw, and not before.
+                int shownTheme = -1;
+                OpenSettings(app, d =>
+                {
+                    var theme = TestApp.Field<ComboBox>(d, "themeComboBox");
+                    shownTheme = theme.SelectedIndex;
+                    theme.SelectedIndex = 0;
+                }, "okButton");
+                Assert.Equal(1, shownTheme);
+                Assert.Equal(Color.Black, chart.BackColor);
+                app.Form1.ShowFrameTimeChart();
+                Assert.Equal(Color.White, chart.BackColor);
             }
         }
     }
